When creating a dashboard item filter fails to save, the rejected row stays pending in the database context, so the next save on that context tries to write it again and can fail because of it. A failed create should leave nothing of its own behind, while still returning the same error.

CreateAsync maps the model to a DashboardItemFilter, adds it to `_db` and awaits SaveChangesAsync. If that save throws, the catch turns the exception into an Error result and does nothing else. EF keeps an entity in the Added state when its save fails, and the comment in the catch says as much. The caller gets a clean-looking error, but the context still holds a row that the next SaveChangesAsync will try to insert.

Take two calls on one repository instance. The first passes a FilterId of 99 that the database rejects, and the second a FilterId of 3 that it accepts. Today the first returns Error, and the second sends both rows, hits the same violation and returns Error too, though its own input is fine. A cancelled save has a quieter version of this: the abandoned row can be written by a later, unrelated save. With the new behaviour the first call still returns Error, its row is no longer tracked, and the second saves only its own row and returns Success.

I keep the entry that Add returns and set it to Detached when the save throws, then rethrow so that the existing catch still builds the Error from the same exception. Clearing the whole change tracker would be shorter, but the context is injected and probably shared, so that would discard pending work belonging to others. Detaching in the outer catch would also cover a failure while mapping the result back, where the row is already stored and there is nothing to undo. Guarding only the save keeps those cases apart.

Only the new row is detached. If the mapped entity ever carried a new related entity, Add would track that as well and it would need its own handling; the model probably carries just the FilterId, but that is worth checking. The comment in the catch has to change, since it describes the leftover row. A test should force a constraint failure on a relational provider, check that the result is Error and that no DashboardItemFilter is tracked, then create a valid row on the same context and expect Success. A second test with an already cancelled token should find the row untracked too.

@@ -88,16 +88,26 @@
                 // After SaveChangesAsync the same instance is mapped back, so EF-written values
                 // such as a generated key appear in the result.
                 var createEntity = _localMapper.Map<DashboardItemFilter>(entity);
-                _db.Add(createEntity);
+                var createEntry = _db.Add(createEntity);
 
-                await _db.SaveChangesAsync(cToken);
+                try
+                {
+                    await _db.SaveChangesAsync(cToken);
+                }
+                catch
+                {
+                    // EF keeps a row Added when its save fails, so the next save on this context
+                    // would insert it again. Only this row is dropped, other pending changes stay.
+                    createEntry.State = EntityState.Detached;
+                    throw;
+                }
 
                 return OperationResult.Success(_localMapper.Map<DashboardItemFilterRepositoryModel>(createEntity));
             }
             catch (Exception e)
             {
                 // A failed save, such as a constraint violation, is returned as Error rather than
-                // thrown, and the unsaved entity remains tracked as Added in this context.
+                // thrown. The unsaved entity is already detached from this context by then.
                 return OperationResult.Error(e);
             }
         }
